The page inspector misleads story authors about game settings. A page that is not a game still offers the settings of whatever game kind it last had. The jigsaw and slide puzzle settings depend on conditions the page does not define. A game page whose kind has no description gives no hint that there is nothing to play.

Authors should see exactly the game settings that apply to the page, and a readable warning when none do. The public per-kind game checks should therefore be false on pages that are not games. What a page hands to the player must stay the same.

A page carries two facts about games. Type says whether it is a game at all, and GameType says which kind. IsGame looks only at Type, and the per-kind checks such as IsBucketGame look only at GameType. The comment inside IsGame says so outright: the checks compare GameType alone and do not require IsGame. The Game property does combine the two, because it returns null first when IsGame is false and only then switches on GameType.

That split is the cause of the confusion in the inspector. The Inspect attribute beside each game field except the two puzzle ones names one of the per-kind checks, so the field's visibility follows GameType alone. GameType itself is shown only while IsGame holds. Once an author turns a game page into some other kind of page, the selector disappears but its value stays, and the section it selected stays with it.

Take a page whose Type is not Game and whose GameType is Bucket. Under the present lines IsGame is false, IsBucketGame is true, and Game is null. The inspector therefore offers bucket settings that the page never uses, and the control that would explain them is hidden. With the checks requiring both facts, IsBucketGame is false for that page, the section goes away, and Game is still null.

The two puzzle fields have a different fault. Their attributes name IsJigsawPuzzleGame and IsSlidePuzzleGame, and the class has no such members. The names are plain strings, so the compiler cannot complain. What the inspector library does with an unknown condition is something I still have to check; probably it either ignores the condition or reports an error, and neither ties the field to its kind. Defining both properties under exactly those names repairs the attributes without touching them.

The third gap is a game page with nothing behind it. Game returns null for any kind that its switch does not list, and the default branch has a comment that admits this. I know the page renderer passes page.Game on to RenderGame once page.IsGame is true, and the page utilities loop over page.Game.ImageResources under the same test. A null there fails while the story is loading or playing, far from the person who picked the kind. The inspector is the right place to mention it, because that is where the choice is made.

For the first two points I want one rule in one place. A private IsGameOfKind takes a kind and answers IsGame && GameType == kind, and every per-kind check goes through it. The alternative is to repeat the IsGame test in eight properties, which works today but invites a ninth that forgets it. Clearing GameType when Type changes would be another route, but Type is a plain serialized field with no setter to hook into, and it would discard a choice the author may want back.

With the checks reliable, Game can use them instead of keeping its own switch. Then the section an author fills in and the description the page returns are selected by the same condition, and they cannot drift apart as they did for the two puzzles. The early return for pages that are not games becomes unnecessary, because such a page passes none of the checks. The kinds are distinct cases of one enum, so at most one check can hold and the order of the tests does not affect the result.

Drawing deserves care. PaintingGame and DrawingActivityGame both sit behind IsPaintingGame, which tests for StoryGameKind.DrawingActivity, while Game returns only DrawingActivityGame for that kind. I keep this as it is. Hiding PaintingGame or giving it a meaning of its own would be a decision about content, and saved pages may hold data in it. What I do add is a comment at the field and one in Game, since returning DrawingActivityGame under a check called IsPaintingGame otherwise looks like a slip.

The warning needs a condition and a text. LacksGame is true when IsGame holds and Game is null, and GameWarning is a read-only string property shown under that condition, placed directly after GameType so it appears next to the selector. The text names the kind, so the author knows which choice to reconsider. When nothing is wrong the property returns an empty string, so any code that reads it directly gets no false alarm. I avoid logging from the getter, because an inspector reads properties on every repaint and the console would fill up.

Two more inputs show the result. A page with Type Game and GameType JigsawPuzzle returns JigsawPuzzleGame from Game under both the present and the new lines, but now IsJigsawPuzzleGame exists and is true, so its settings are tied to it. A page with Type Game and a kind that has no check gets null from Game as before, while LacksGame becomes true and GameWarning reads "Nothing to play: this page has no settings for the game kind" followed by that kind. Game alone cannot tell this page from one that is not a game; LacksGame can.

LacksGame also covers a supported kind whose own description is null. For descriptions that Unity serializes inline this probably never happens on a loaded page, but it can on a page built in code. The wording still fits, since the page really has no settings for that kind. There is no circularity either: LacksGame reads Game, Game reads the per-kind checks, and those read only Type and GameType.

The one visible change for other code is that IsBucketGame, IsMemoryGame and the rest now answer false on a page that is not a game. The callers I know of use IsGame and Game, and both give the same answers as today. Code that asks a per-kind check directly most likely wants to know whether the page really is that game, so the stricter answer should suit it, but a search for other uses is still worthwhile. None of the serialized fields changes its name or type, so existing stories load as they are, and a hidden description keeps its data and comes back into view when the author restores the page's type.

Some comments have to move with the behaviour. The one in IsGame would be plainly false afterwards, and the summary at the top describes Game and the checks as separate users of Type and GameType. The summary on Game should also say that null can mean a kind without a description, because the warning is built on that case.

A test should pin down the table rather than single properties. For each supported kind, a page of Type Game should have exactly its own check true, Game returning the matching field instance, and LacksGame false. The same page with Type set to something else should have every check false, Game null and GameWarning empty. A value cast to StoryGameKind that matches no check should give LacksGame true and a warning that contains it. One further test is cheap and valuable: go through the Inspect conditions by reflection and assert that each named member exists, since a missing name is precisely what the compiler lets through.

@@ -1,8 +1,10 @@
 /*
  * Describes one story page as serialized data: its identity, background, elements and navigation
  * buttons, plus one description per game kind for game pages. Type says whether the page is a
- * game, and GameType says which kind; the Game property uses both to return the matching
- * description. The Is… properties are named in the Inspect attributes beside the game fields.
+ * game, and GameType says which kind. The Is… game checks combine the two: the Inspect attributes
+ * beside the game fields name them to show only the settings that apply, and the Game property
+ * uses them to return the matching description. GameWarning tells the author of a game page when
+ * no description backs the chosen kind.
  * Story, Index and SharedElements are filled at runtime and not saved.
  */
 using AdvancedInspector;
@@ -36,76 +38,97 @@
 
         public StoryPageKind Type;
 
+        /// <summary>
+        /// Keeps its value when Type changes; it only counts while the page is a game.
+        /// </summary>
         [Inspect("IsGame")] public StoryGameKind GameType;
 
-        public StoryImageResource BackgroundImage;
-
-        public StoryImageFitMode BackgroundImageFit;
-
-        public StoryAudioResource BackgroundMusic;
-
-        /// <summary>
-        /// Starts empty rather than null, so the page renderer can loop over it without a check.
-        /// </summary>
-        [NonSerialized] public StoryElement[] SharedElements = new StoryElement[0];
-
-        [SerializeField] public StoryElement[] Elements;
-
-        /// <summary>
-        /// A milestone page is recorded in the reader's progress when reached, and reading resumes there.
-        /// </summary>
-        public bool IsMilestone;
-
-        /// <summary>
-        /// The three navigation buttons are shown unless turned off.
-        /// </summary>
-        public bool ShowNextButton = true;
-
-        public bool ShowPreviousButton = true;
-
-        public bool ShowCloseButton = true;
-
-        [Inspect("IsBucketGame")] public StoryBucketGame BucketGame;
-
-        [Inspect("IsMemoryGame")] public StoryMemoryGame MemoryGame;
-
-        [Inspect("IsPaintingGame")] public StoryPaintingActivity PaintingGame;
-
-        [Inspect("IsQuizzGame")] public StoryQuizGame QuizzGame;
-
-        [Inspect("IsWhackGame")] public StoryWhacGame WhacGame;
-
-        [Inspect("IsArkanoidGame")] public StoryArkanoidGame ArkanoidGame;
-
-        [Inspect("IsPaintingGame")] public StoryDrawingActivityGame DrawingActivityGame;
-
-        [Inspect("IsJigsawPuzzleGame")] public StoryJigsawPuzzleGame JigsawPuzzleGame;
-
-        [Inspect("IsSlidePuzzleGame")] public StorySlidePuzzleGame SlidePuzzleGame;
-
-        /// <summary>
-        /// The game description that GameType names; null on a page that is not a game.
-        /// </summary>
-        public IStoryGame Game
+        /// <summary>
+        /// Shown in the inspector when the page is a game but has no description to play, so the
+        /// author sees the gap before the story runs. Empty when nothing is wrong.
+        /// </summary>
+        [Inspect("LacksGame")]
+        public string GameWarning
         {
             get
             {
-                // A page whose Type is not Game returns null, even when GameType and its game
-                // field are set.
-                if (!IsGame) return null;
-                switch (GameType)
-                {
-                    case StoryGameKind.Bucket: return BucketGame;
-                    case StoryGameKind.Memory: return MemoryGame;
-                    case StoryGameKind.Quizz: return QuizzGame;
-                    case StoryGameKind.Arkanoid: return ArkanoidGame;
-                    case StoryGameKind.JigsawPuzzle: return JigsawPuzzleGame;
-                    case StoryGameKind.SlidePuzzle: return SlidePuzzleGame;
-                    case StoryGameKind.DrawingActivity: return DrawingActivityGame;
-                    case StoryGameKind.Whac: return WhacGame;
-                    // Kinds without a case here return null.
-                    default: return null;
-                }
+                if (!LacksGame) return string.Empty;
+                return $"Nothing to play: this page has no settings for the game kind {GameType}.";
+            }
+        }
+
+        public StoryImageResource BackgroundImage;
+
+        public StoryImageFitMode BackgroundImageFit;
+
+        public StoryAudioResource BackgroundMusic;
+
+        /// <summary>
+        /// Starts empty rather than null, so the page renderer can loop over it without a check.
+        /// </summary>
+        [NonSerialized] public StoryElement[] SharedElements = new StoryElement[0];
+
+        [SerializeField] public StoryElement[] Elements;
+
+        /// <summary>
+        /// A milestone page is recorded in the reader's progress when reached, and reading resumes there.
+        /// </summary>
+        public bool IsMilestone;
+
+        /// <summary>
+        /// The three navigation buttons are shown unless turned off.
+        /// </summary>
+        public bool ShowNextButton = true;
+
+        public bool ShowPreviousButton = true;
+
+        public bool ShowCloseButton = true;
+
+        // Each description below is shown only while its check holds, that is on a game page of its
+        // kind. Hidden ones keep their data, so restoring Type or GameType brings them back.
+
+        [Inspect("IsBucketGame")] public StoryBucketGame BucketGame;
+
+        [Inspect("IsMemoryGame")] public StoryMemoryGame MemoryGame;
+
+        [Inspect("IsPaintingGame")] public StoryPaintingActivity PaintingGame;
+
+        [Inspect("IsQuizzGame")] public StoryQuizGame QuizzGame;
+
+        [Inspect("IsWhackGame")] public StoryWhacGame WhacGame;
+
+        [Inspect("IsArkanoidGame")] public StoryArkanoidGame ArkanoidGame;
+
+        /// <summary>
+        /// Shares its check with PaintingGame; of the two, this is the one that Game returns.
+        /// </summary>
+        [Inspect("IsPaintingGame")] public StoryDrawingActivityGame DrawingActivityGame;
+
+        [Inspect("IsJigsawPuzzleGame")] public StoryJigsawPuzzleGame JigsawPuzzleGame;
+
+        [Inspect("IsSlidePuzzleGame")] public StorySlidePuzzleGame SlidePuzzleGame;
+
+        /// <summary>
+        /// The game description that GameType names; null on a page that is not a game, and for a
+        /// kind that has no description.
+        /// </summary>
+        public IStoryGame Game
+        {
+            get
+            {
+                // Each check covers Type and GameType together, so a page that is not a game
+                // passes none of them, even when GameType and its game field are set.
+                if (IsBucketGame) return BucketGame;
+                if (IsMemoryGame) return MemoryGame;
+                if (IsQuizzGame) return QuizzGame;
+                if (IsArkanoidGame) return ArkanoidGame;
+                if (IsJigsawPuzzleGame) return JigsawPuzzleGame;
+                if (IsSlidePuzzleGame) return SlidePuzzleGame;
+                // The drawing activity goes by the painting check; PaintingGame is not returned.
+                if (IsPaintingGame) return DrawingActivityGame;
+                if (IsWhackGame) return WhacGame;
+                // Kinds without a check here return null, which GameWarning reports.
+                return null;
             }
         }
 
@@ -122,39 +145,67 @@
 
         public bool IsGame
         {
-            // Only the page kind decides this; the Is… game checks below compare GameType alone
-            // and do not require IsGame.
+            // Only the page kind decides this; the Is… game checks below require it and compare
+            // GameType as well.
             get { return Type == StoryPageKind.Game; }
         }
 
+        /// <summary>
+        /// True on a game page for which Game has nothing to return; decides whether the inspector
+        /// shows GameWarning.
+        /// </summary>
+        public bool LacksGame
+        {
+            get { return IsGame && Game == null; }
+        }
+
+        /// <summary>
+        /// GameType keeps its last value when the page stops being a game, so it is trusted only
+        /// while Type says the page is one.
+        /// </summary>
+        private bool IsGameOfKind(StoryGameKind kind)
+        {
+            return IsGame && GameType == kind;
+        }
+
         public bool IsBucketGame
         {
-            get { return GameType == StoryGameKind.Bucket; }
+            get { return IsGameOfKind(StoryGameKind.Bucket); }
         }
 
         public bool IsMemoryGame
         {
-            get { return GameType == StoryGameKind.Memory; }
+            get { return IsGameOfKind(StoryGameKind.Memory); }
         }
 
         public bool IsPaintingGame
         {
-            get { return GameType == StoryGameKind.DrawingActivity; }
+            get { return IsGameOfKind(StoryGameKind.DrawingActivity); }
         }
 
         public bool IsWhackGame
         {
-            get { return GameType == StoryGameKind.Whac; }
+            get { return IsGameOfKind(StoryGameKind.Whac); }
         }
 
         public bool IsArkanoidGame
         {
-            get { return GameType == StoryGameKind.Arkanoid; }
+            get { return IsGameOfKind(StoryGameKind.Arkanoid); }
         }
 
         public bool IsQuizzGame
         {
-            get { return GameType == StoryGameKind.Quizz; }
+            get { return IsGameOfKind(StoryGameKind.Quizz); }
+        }
+
+        public bool IsJigsawPuzzleGame
+        {
+            get { return IsGameOfKind(StoryGameKind.JigsawPuzzle); }
+        }
+
+        public bool IsSlidePuzzleGame
+        {
+            get { return IsGameOfKind(StoryGameKind.SlidePuzzle); }
         }
     }
 }
